The item listing on the factory manager can be limited to one factory id, with the empty id meaning all factories, but the category listing cannot. It always queries every registered factory for the source. A caller that only cares about one factory has to wait for all of them and sort out the result itself.

Let callers ask for the categories of a single factory, under the same id rules the item listing follows: the empty id covers every factory, and an unknown id gives an empty array. Calls that pass only a source and a cancellation token must keep working exactly as they do now.

The two listing operations treat the factory id differently. The item listing loops over `this.factories.Values` and skips a factory when the requested id is neither `RealTimeSeriesFactoryId.Empty` nor that factory's own id. The category listing takes just a source and a cancellation token, loops over `factories.Values` and awaits each factory in turn. A caller has no means of narrowing it.

That matters because each step of the loop is an awaited query against the source. If only one factory's categories are wanted, the others are still asked, and the caller waits for the sum of them. Filtering afterwards would save none of that waiting. It would also work on a result already merged by full key, which is a poor place to recover what one particular factory reported.

The add-series view model already calls the category listing with a source and a token, and calls the item listing with a factory id and a category key. So the id is a familiar argument on this class, and the existing two-argument call has to keep compiling with the same result. I prefer an overload with the factory id between the source and the token, matching the item listing, where the id also comes after the source and the token comes last. An optional parameter at the end would break that order and would need a default value that the id type may not allow as a compile-time constant. The two-argument form simply forwards with `RealTimeSeriesFactoryId.Empty`.

The selection rule should exist once. If I copied the condition into the category loop, the two listings could drift apart, for instance in what the empty id means. So I move it into a private iterator that yields the factories taking part in a listing, and both loops enumerate that. It walks the same dictionary values in the same order, so the item listing keeps its factories and the order of its results. The condition flips from "skip when not empty and not equal" to "yield when not skipped", which I write as the plain negation to keep using only the inequality operator already applied to this type.

The obvious alternative is `GetFactory`, which suits a lookup of exactly one factory. It does not fit as well here: the empty id would need its own branch, an unregistered id would need a null check, and each listing would end up with two paths. Scanning the values costs a comparison per factory, which is probably nothing beside one query to a source.

Take two registered factories with ids A and B, where A reports categories c1 and c2 and B reports c3, all with distinct full keys. Today the category listing asks both and returns c1, c2 and c3, whatever the caller is after. With the new overload, passing B asks only B and returns c3. Passing the empty id, or calling the old form, still asks A and then B and returns all three. Passing an unregistered id C matches nothing, so no factory is queried and the result is an empty array. The item listing with B still queries only B, and with C still returns an empty array.

The merging by full key stays in place for a single factory too, since nothing here promises that one factory never reports the same key twice. Cancellation is unchanged: the token goes to each factory that is asked. The class summary at the top says the listing methods walk every factory, which is already loose for items and would now be wrong for categories as well, so it has to describe the restriction and the empty-array result.

A test should use two stub factories that count their calls. It should pin down that a specific id queries only its own factory, that the empty id gives the same categories as the two-argument call, and that an unknown id returns an empty array without querying anyone. One check that the item listing still honours the same three cases would guard the shared selection.

@@ -2,9 +2,11 @@
  * Routes real-time series lookups to a set of factories gathered by MEF composition, each keyed by
  * its own Id. The constructor loads the imported factories into a dictionary once. Description and
  * availability lookups pick one factory with GetFactory and ask it about each source in list
- * order, returning the first non-null description or true. The listing methods walk every factory
- * instead, concatenating their items or merging their categories by full key. A null source list,
- * an unknown factory id or no matching source yields null or false rather than an exception.
+ * order, returning the first non-null description or true. The listing methods walk the factories
+ * instead, either all of them or only the one whose id is given, concatenating their items or
+ * merging their categories by full key. A null source list, an unknown factory id or no matching
+ * source yields null or false from the lookups, and an unknown factory id yields an empty array
+ * from the listings, rather than an exception.
  */
 using GaltaVan.Profiler.RealTime;
 using GaltaVan.Profiler.RealTime.Presenters;
@@ -213,13 +215,8 @@
         {
             List<RealTimeItemDescription> descriptions = new List<RealTimeItemDescription>();
 
-            foreach( var factory in this.factories.Values )
-            {
-                // RealTimeSeriesFactoryId.Empty means every factory contributes. Any other id
-                // keeps only the factory with that id, so an unknown id gives an empty array.
-                if( factoryId != RealTimeSeriesFactoryId.Empty && factoryId != factory.Id )
-                    continue;
-
+            foreach( var factory in this.GetListedFactories( factoryId ) )
+            {
                 // Factories are awaited one after another, each receiving the same cancellation
                 // token. Their results are appended in the order the dictionary enumerates its
                 // values.
@@ -236,10 +233,23 @@
             RealTimeSource realTimeSource,
             CancellationToken cancellationToken )
         {
+            // The empty id lets every factory contribute its categories.
+            return await this.GetAvailableCategoriesAsync( realTimeSource, RealTimeSeriesFactoryId.Empty, cancellationToken );
+        }
+
+        /// <summary>
+        /// Lists the categories of the factory with the given id, or of every factory when the id
+        /// is RealTimeSeriesFactoryId.Empty. An unknown id gives an empty array.
+        /// </summary>
+        public async Task<RealTimeSeriesCategory[]> GetAvailableCategoriesAsync(
+            RealTimeSource realTimeSource,
+            RealTimeSeriesFactoryId factoryId,
+            CancellationToken cancellationToken )
+        {
             // Keyed by FullKey so that a category reported by several factories appears only once.
             var categories = new Dictionary<FullRealTimeItemKey, RealTimeSeriesCategory>();
 
-            foreach( var factory in factories.Values )
+            foreach( var factory in this.GetListedFactories( factoryId ) )
             {
                 foreach( var category in await factory.GetAvailableCategoriesAsync( realTimeSource, cancellationToken )) 
                 {
@@ -252,5 +262,20 @@
 
             return categories.Values.ToArray();
         }
+
+        /// <summary>
+        /// Selects the factories that take part in a listing, in the order the dictionary
+        /// enumerates its values.
+        /// </summary>
+        private IEnumerable<RealTimeSeriesFactory> GetListedFactories( RealTimeSeriesFactoryId factoryId )
+        {
+            foreach( var factory in this.factories.Values )
+            {
+                // RealTimeSeriesFactoryId.Empty means every factory contributes. Any other id
+                // keeps only the factory with that id, so an unknown id selects nothing.
+                if( !( factoryId != RealTimeSeriesFactoryId.Empty && factoryId != factory.Id ) )
+                    yield return factory;
+            }
+        }
     }
 }
